When a product holds several modules with the same BOM but different minimum revisions, a scanned module is judged only against the first unscanned match. If that one demands a newer revision, the lookup answers "newer revision possible", even when a later slot would accept the module. The list of possible connections likewise offers slots whose revision demand the scan cannot meet. Callers should be able to ask, per call, for a slot that accepts the scanned revision, and for only the connections that do. Anyone who does not ask must get exactly today's answers.

Both GetModule methods walk Right2DData.Modules and stop at the first item whose BOM matches and which has no 2D data yet. At that item they compare revisions once and return true or false straight away. The comment in the first method says so plainly: the first BOM match returns even when its revision fails, and later items with the same BOM are not tried. That is fine while all slots with one BOM demand the same minimum revision, and wrong for the operator when they do not.

Take a product with two unscanned slots of the same BOM, where the first demands at least revision C and the second at least revision A, and assume revisions order by letter. A scanned module of revision B arrives. Today the loop reaches the first slot, CompareTo gives a value above zero, and the method returns false with that slot in module. The second slot would give a value at or below zero, but it is never looked at. The caller is told that a newer revision is possible while a perfectly usable place for the part is free.

With the new behaviour switched on, the same scan passes over the first slot, reaches the second, and returns true with the second slot in module. With it switched off, the answer is still false with the first slot. A revision D scan gives true with the first slot either way, because the first match is already good and the search ends there.

The connection-aware GetModule has the same early exit after its extra Connection test. It matters less often, since a connection usually narrows things to one slot, but the comment in PossibleConnetions notes that a connection can be shared by several unscanned modules. If only one of the two methods learned to look further, the result would depend on which one a caller happens to use, so I want both to follow the same rule.

PossibleConnetions is the companion to that lookup: it collects the connections a scanned module might go to. It checks BOM and missing 2D data but never the revision, so in the example above it offers both slots for the revision B module. Someone who picks the first then gets false from the connection-aware GetModule. An option that leaves out slots whose demand is not met makes the two steps agree. It uses the same CompareTo test with the same bound, zero or less, so a connection it offers has at least one slot that a preferring lookup accepts, as long as nothing is scanned in between.

I make this a choice per call rather than a new default. The false result is a documented outcome, and a caller may rely on being pointed at the first slot in list order, for instance to tell the operator which revision is expected. A trailing optional parameter that defaults to false keeps existing calls compiling as written; the example job calls PossibleConnetions with just the scanned module, and that call goes on returning the full list. Already built callers would need a rebuild, which I accept for a utility library that is probably compiled along with its users.

A property on ProductInfo could carry the same setting, but I decide against it. This object describes one product as delivered from manufacturing, and a search preference is not a fact about the product. It would also be shared state that silently alters every later lookup. A parameter keeps the decision beside the question being asked.

The false case needs care once the loop can run on. If no slot is good, module must still point at something, because the comment at the top of GetModule promises that a true or false result always sets it. I keep the first match there, which is the slot a plain call reports, so the two modes differ only when a good slot really exists further down. In practice module is filled when it is still null, overwritten when a good slot is found, and after the loop a filled module means false while an empty one means null.

I also keep the order of assignment and comparison. Today module is set before CompareTo runs, so if the comparison throws, the caller's variable already holds the slot. Setting the first match ahead of the comparison preserves that for plain calls, where the loop leaves on the first match whatever the outcome.

Looking further does have one consequence in the connection-aware method. A module with a null Connection throws there once its BOM matches, and a preferring search can reach such an item where a plain call would have returned false earlier. I leave that as it is: it is existing behaviour for malformed data, and quietly skipping the item would hide it. In PossibleConnetions the revision test sits behind the option, so a plain call does no comparison at all.

This is not a best-fit assignment. If the slots stand in the other order, revision A first and revision C second, a revision D module still takes the first one, and a later revision B module then finds only the demanding slot. Solving that means planning over all scans, which goes well beyond a lookup for one part. List order stays the tie-breaker among good slots, so identical modules still fill in sequence, and the comment beside the loop has to say when later items are tried.

Tests should pin the two-slot case for both GetModule methods: false with the first slot by default, true with the second when good revisions are preferred. They should also cover a preferring search where no slot is good, expecting false with the first match, and one where no BOM matches, expecting null and an empty module. For PossibleConnetions I would check that the plain call lists both connections, that the restricted one lists only the second, and that it is empty when every demand is too high.

@@ -153,12 +153,17 @@
         /// </summary>
         /// <param name="module2DData">Module 2D data</param>
         /// <param name="module">Module</param>
+        /// <param name="preferGoodRevision">
+        /// If true, a later module with good revision is preferred over an earlier one that
+        /// requires a newer revision. If false, the first matching module decides the result.
+        /// </param>
         /// <returns>
         /// If result is null, no module found. 
         /// If result is false, module found and newer revision possible.
         /// If result is true, module found and module revision is good.
         /// </returns>
-        public bool? GetModule(Module2DData module2DData, ref Module module)
+        public bool? GetModule(Module2DData module2DData, ref Module module,
+            bool preferGoodRevision = false)
         {
             // The module is cleared first, so a null result always leaves it null. A true or false
             // result always sets it to the matched item.
@@ -166,24 +171,35 @@
             try
             {
                 // Only modules still lacking 2D data are considered, so identical modules fill in
-                // list order. The first BOM match returns even when its revision fails, and later
-                // items with the same BOM are not tried. Null Right2DData throws and is wrapped.
+                // list order. By default the first BOM match returns even when its revision fails.
+                // With preferGoodRevision the later items with the same BOM are tried as well.
+                // Null Right2DData throws and is wrapped.
                 foreach (Module moduleItem in this.Right2DData.Modules)
                 {
                     if (moduleItem.BOMWithoutRevision.Equals(module2DData.BOMWithoutRevision) && 
                         moduleItem.Module2DData == null)
                     {
-                        module = moduleItem;
+                        // The first match is kept, so a false result always points to it.
+                        if (module == null)
+                        {
+                            module = moduleItem;
+                        }
                         // Zero or less means the minimum revision is at or below the scanned one.
                         if (moduleItem.CompareTo(module2DData) <= 0)
                         {
+                            module = moduleItem;
                             return true;
                         }
-                        else
+                        if (!preferGoodRevision)
                         {
                             return false;
                         }
                     }
+                }
+                // A match is left here only when every matching module needs a newer revision.
+                if (module != null)
+                {
+                    return false;
                 }
                 return null;
             }
@@ -199,12 +215,17 @@
         /// <param name="module2DData">Module 2D data</param>
         /// <param name="connection">Connection</param>
         /// <param name="module">Module</param>
+        /// <param name="preferGoodRevision">
+        /// If true, a later module with good revision is preferred over an earlier one that
+        /// requires a newer revision. If false, the first matching module decides the result.
+        /// </param>
         /// <returns>
         /// If result is null, no module found. 
         /// If result is false, module found and newer revision possible.
         /// If result is true, module found and module revision is good.
         /// </returns>
-        public bool? GetModule(Module2DData module2DData, string connection, ref Module module)
+        public bool? GetModule(Module2DData module2DData, string connection, ref Module module,
+            bool preferGoodRevision = false)
         {
             module = null;
             try
@@ -217,17 +238,27 @@
                         moduleItem.Connection.Equals(connection) &&
                         moduleItem.Module2DData == null)
                     {
-                        module = moduleItem;
+                        // The first match is kept, so a false result always points to it.
+                        if (module == null)
+                        {
+                            module = moduleItem;
+                        }
                         if (moduleItem.CompareTo(module2DData) <= 0)
                         {
+                            module = moduleItem;
                             return true;
                         }
-                        else
+                        if (!preferGoodRevision)
                         {
                             return false;
                         }
                     }
                 }
+                // A match is left here only when every matching module needs a newer revision.
+                if (module != null)
+                {
+                    return false;
+                }
                 return null;
             }
             catch (Exception ex)
@@ -240,16 +271,22 @@
         /// Check if there are possible connections with matching module.
         /// </summary>
         /// <param name="module2DData">Module 2D data</param>
+        /// <param name="goodRevisionOnly">
+        /// If true, connections of modules that require a newer revision are left out.
+        /// </param>
         /// <returns>Returns list containing possible connections</returns>
-        public List<string> PossibleConnetions(Module2DData module2DData)
+        public List<string> PossibleConnetions(Module2DData module2DData,
+            bool goodRevisionOnly = false)
         {
             // The list is empty when nothing matches, and it repeats a connection shared by
             // several unscanned modules. With no try block, null Right2DData throws unwrapped.
+            // The revision is compared only when goodRevisionOnly is set.
             List<string> connections = new List<string>();
             foreach (Module moduleItem in this.Right2DData.Modules)
             {
                 if (moduleItem.BOMWithoutRevision.Equals(module2DData.BOMWithoutRevision) && 
-                    moduleItem.Module2DData == null)
+                    moduleItem.Module2DData == null &&
+                    (!goodRevisionOnly || moduleItem.CompareTo(module2DData) <= 0))
                 {
                     connections.Add(moduleItem.Connection);
                 }
